SegmentsIntersect reports no intersection when two segments lie on the same line and overlap or touch end to end. Callers that treat shared edges as contact need a way to ask for those cases to count, while existing calls keep their present answers.

SegmentsIntersect rejects parallel segments only when numerT is non-zero. When the segments are collinear, both numerT and numerIFactor are zero, so control reaches the divisions and iFactor becomes 0f / 0, which is NaN. Every comparison in the range test then fails, so the answer is false however much the segments overlap. Take (0,0)-(4,0) against (2,0)-(6,0): they share the stretch from x = 2 to x = 4, yet both values come out as 0 and the method says they do not intersect.

Simply returning true for overlap would change what current callers get, and some may rely on edges along the same line not counting as a crossing. I prefer an optional trailing parameter, collinearOverlap, that defaults to false. Calls with eight coordinates still compile, and the existing tests for a plain crossing and for separate parallel segments should keep their answers. With the parameter off, a zero numerIFactor returns false directly, which is the result the NaN route gives today, only stated openly.

With the parameter on, collinear segments overlap exactly when their ranges overlap on both axes, so integer Max and Min comparisons are enough and no division is needed. For the example above, 4 >= 2 and 6 >= 0 hold on x and 0 >= 0 holds on y, so the answer becomes true. Segments (0,0)-(1,0) and (2,0)-(3,0) fail at 1 >= 2 and stay false. The comparisons are inclusive, so touching at a shared end counts, in line with the inclusive bounds of the ordinary range test.

Zero-length input needs care. If the second segment is the point (1,3) and the first is (0,0)-(4,4), numerT is 0 although the point is off the line, and its coordinates fall inside both ranges. The other numerator, qy * r - qx * s, is -8 there, so I require both numerators to be zero; that value already feeds t, so it gets a name and is used twice. Tests should pin the overlap with the parameter on and off, an end-to-end touch, a collinear gap, and this off-line point.

@@ -142,7 +142,14 @@
 			return dx * dx + dy * dy;
 		}
 		
-		public static bool SegmentsIntersect(int ax, int ay, int bx, int by, int cx, int cy, int dx, int dy)
+		/// <summary>
+		/// Tests segment AB against segment CD, end points included. Segments on the same line count
+		/// only when collinearOverlap is set and they share at least one point.
+		/// </summary>
+		public static bool SegmentsIntersect(
+			int ax, int ay, int bx, int by, int cx, int cy, int dx, int dy,
+			bool collinearOverlap = false
+		)
 		{
 			var r = bx - ax;
 			var s = by - ay;
@@ -154,15 +161,19 @@
 			var numerT = qy * dx2 - qx * dy2;
 			var numerIFactor = r * dy2 - s * dx2;
 
-			// Parallel but not collinear segments never meet; collinear ones fall through with a
-			// zero divisor.
-			if (numerIFactor == 0 && numerT != 0)
-			{
-				return false;
+			var numerU = qy * r - qx * s;
+
+			// Parallel segments can only meet when collinear. Both numerators are checked because a
+			// zero-length segment makes one of them zero even when it lies off the other's line.
+			if (numerIFactor == 0)
+			{
+				return collinearOverlap && numerT == 0 && numerU == 0
+					&& Max(ax, bx) >= Min(cx, dx) && Max(cx, dx) >= Min(ax, bx)
+					&& Max(ay, by) >= Min(cy, dy) && Max(cy, dy) >= Min(ay, by);
 			}
 
 			var iFactor = (float) numerT / numerIFactor;
-			var t = (float) (qy * r - qx * s) / numerIFactor;
+			var t = (float) numerU / numerIFactor;
 
 			// are t and u between 0 and 1, respectively?
 			if (iFactor >= 0 && iFactor <= 1.0f && t >= 0 && t <= 1.0f)
